Scanning a container that is already listed on the outbound shipment still sends an add request to the server. The screen should catch this locally: tell the user the container is already on the shipment, clear the input and skip the request.

Right now AddContainerToShipmentAsync accepts any input that ends with a field terminator and is not whitespace-only, and sends it straight to AddContainerToOutboundShipmentAsync. It never looks at CurrentOutboundShipmentContainers, even though that list holds exactly the rows the user can see. A double scan or a re-scan of a container already on the shipment costs a round trip with a loading dialog. It then ends in either a server error or a silent no-op. The screen already has what it needs to answer this question itself.

I want the check inside AddContainerToShipmentAsync, after trimming and after the whitespace-only early return, so it works on the same value that would be sent. A small private helper compares the trimmed name with each row's OrderContainerLine.Container. That property is probably a string, since it is interpolated into the remove prompt and passed as the container name on removal. I use an ordinal comparison rather than a case-insensitive one. That way the screen never refuses a name the server might treat as distinct. When a duplicate is found, I show an alert, clear AddContainerName and raise ContainerCreated before returning. This mirrors the failed-request path, so the view behaves the same way it does after an error, and the existing comment about ContainerCreated stays true. The alternative is to lean on the server's error message, but that is the round trip I want to avoid.

Some edge cases. A row only appears after an update message reloads the list, so a second scan fired before that reload is not caught here. The server remains the final authority. During ReplaceOutboundShipmentContainersListIfExists the list is briefly empty, which only means the check lets the request through. Clearing the input re-enters the Changed handler with an empty string, which is ignored as before. The null-conditional on OrderContainerLine keeps a row without a line from throwing.

For example, suppose row C123 exists and the user scans C123 followed by the terminator. Today a request is sent. With the change, the alert reads "Container C123 is already on this shipment." and nothing is sent. Scanning C124 behaves exactly as before. A test should pin down both cases, and also that ContainerCreated still fires on the duplicate path.

@@ -326,6 +326,16 @@
                     return;
                 }
 
+                // A container already listed on this shipment is not sent again. Like a failed
+                // request, the input is cleared and ContainerCreated is still raised.
+                if (IsContainerOnShipment(trimmedValue))
+                {
+                    await _userDialogs.AlertAsync($"Container {trimmedValue} is already on this shipment.");
+                    AddContainerName.Value = "";
+                    ContainerCreated?.Invoke(this, null);
+                    return;
+                }
+
                 var serverResponse = await new CtApiRequest<ResponseWrapper>()
                     .WithLogger(_logger)
                     .WithUserDialog(_userDialogs)
@@ -348,6 +358,13 @@
             ContainerCreated?.Invoke(this, null);
         }
 
+        private bool IsContainerOnShipment(string containerName)
+        {
+            // Checks only the rows currently bound to the screen. The server stays the final check.
+            return CurrentOutboundShipmentContainers.Value
+                .Any(row => string.Equals(row.OrderContainerLine?.Container, containerName, StringComparison.Ordinal));
+        }
+
         public async void RemoveContainerActionCallAsync(OrderContainerRowViewModel containerRow)
         {
             await RemoveContainerFromShipmentAsync(containerRow);
